The scene test base class writes its frame rate out by hand in three spots. Open steps one frame of 1f / 30f, and Wait both counts frames with 30f and steps each by 1f / 30f. Nothing ties these together, so changing one without the others would make Wait run the wrong amount of game time. The main menu scene name is also typed twice in Menu. The frame rate and the scene name should each be defined once, every frame step should go through one path, and tests should be able to run an exact number of frames. No test's timing may change.

The base class drives every scene test through a handful of helpers. Open loads a scene and calls Host.Frame(1f / 30f) once so that Start is sent. Wait turns seconds into a frame count with Math.Round(seconds * 30f) and then loops, calling Host.Frame(1f / 30f) on each pass. Menu calls Host.Load("MainMenu") and then Open("MainMenu"), so the scene name appears twice in two lines.

The problem is that the test frame rate is an idea that exists in one place only in the author's head. In the code it is three separate literals: the divisor in Open, the multiplier in Wait, and the divisor inside Wait's loop. Wait works only because its multiplier and its divisor agree. If someone changes the loop step to 1f / 60f and leaves the multiplier at 30f, Wait(3f) would step 90 frames of a sixtieth each and advance 1.5 seconds of game time, not 3. Gameplay tests that wait and then check where the camera is or how far the windmill has turned would drift without any obvious sign of why. The repeated "MainMenu" string is a smaller case of the same issue.

I want one definition for the rate and one routine that steps frames. I am adding a protected integer constant FramesPerSecond set to 30 and a FrameTime constant set to 1f / FramesPerSecond. I am also adding a protected Frames(int count) helper that runs the loop Wait uses today. Open then calls Frames(1), and Wait reduces to Frames((int)Math.Round(seconds * FramesPerSecond)). Every Host.Frame call in the class now passes through one method with one step length, and Wait's rounding uses the same rate the loop steps with.

I could instead have kept Wait as the only stepping helper and had Open call Wait(FrameTime). That would route a single frame through a float-to-frame round trip, which is circular, and it would hide the one thing Open needs, which is exactly one frame. Some tests also have a count of frames in mind rather than seconds, so a frame-count primitive underneath Wait is the more natural layering. Making the constants protected lets subclasses express timing in frames, or compute expected positions from FrameTime, without retyping the rate.

I am keeping the loop shape in Frames the same as the one in Wait: it counts down from count while the counter is above zero. So a zero or negative count does nothing, just as Wait does today for very small or negative durations. Wait's rounding also stays as it is: Math.Round of a float product, cast to int. FramesPerSecond is an int, so seconds * FramesPerSecond is float multiplication by 30, the same as seconds * 30f. FrameTime is the compile-time float 1f / 30, the same value as 1f / 30f. Every frame a test runs therefore has exactly the length it has now.

Two examples with concrete values. Wait(3f) computes Math.Round(90f) and runs 90 frames of 1/30 second each, both before and after the change, so the gameplay test that waits three seconds before checking the camera near (0, 2, 35) sees the same state. Wait(0.1f) gives 0.1f * 30, which comes out as exactly 3 in float arithmetic and rounds to 3, so the main menu test that waits a tenth of a second still gets three frames. Open("Gameplay") loads the scene and runs one frame of 1/30 second, as it does now.

For the menu, I am adding a MainMenuScene constant holding "MainMenu" and using it for both the bare Host.Load and the Open that follows. The double load stays, because the doc comment explains that Menu shows the menu to a returning player whose first launch has already been played. A short comment at the load says the first load stands for that earlier launch, so nobody tidies the duplicate call away later. Menu's return type, its name and the Find<MainMenu>() it returns do not change. Shop and main menu tests that call Menu() or Menu().WeaponsButton() keep working unchanged.

Nothing else in the class moves. The constructor's resets of GameConstants, the upgrade menu selection, the alert text and Time.timeScale, the PlayerPrefs file handling, and the Find, Named, Active, Near and TextOf helpers are untouched. The names subclasses use (Open, Menu, Wait, Find, Named, Active, Near, TextOf, prefsFile and log) keep their signatures. The new members are purely additive, and none of them clashes with a name a subclass is likely to declare, though that is probably worth a quick search through the test classes.

A test that could pin this down would open a scene, call Frames with some count, and check that an object moving at a known rate has moved count times FrameTime times that rate. It would then check that Wait with count / FramesPerSecond seconds gives the same result. That asserts the two helpers agree, which is exactly what the three loose literals could not guarantee. The existing gameplay assertions on camera position and windmill rotation already act as a regression check that the step length has not changed.

The class doc comment says each test runs the example's scenes, and that stays true. I am adding short summaries to the new constants and to Frames, and a summary to Wait saying it rounds to the nearest whole frame. That rounding happens today but is not written down anywhere, and a reader would otherwise have to work out that Wait(0.05f) runs two frames, not one and a half.

@@ -24,6 +24,15 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
 
+    /// <summary>The rate at which the helpers step the game: every frame is one FrameTime long.</summary>
+    protected const int FramesPerSecond = 30;
+
+    /// <summary>The game time, in seconds, that each frame run by the helpers advances.</summary>
+    protected const float FrameTime = 1f / FramesPerSecond;
+
+    /// <summary>The scene Menu opens.</summary>
+    protected const string MainMenuScene = "MainMenu";
+
     protected SceneTest()
     {
         PlayerPrefs.Open(prefsFile);
@@ -45,21 +54,29 @@
     protected static void Open(string scene)
     {
         Host.Load(scene);
-        Host.Frame(1f / 30f);
+        Frames(1);
     }
 
     /// <summary>The main menu as a returning player sees it: the first launch has been played.</summary>
     protected static MainMenu Menu()
     {
-        Host.Load("MainMenu");
-        Open("MainMenu");
+        // The first load stands for the launch already played; the second is the one the test uses.
+        Host.Load(MainMenuScene);
+        Open(MainMenuScene);
         return Find<MainMenu>();
     }
 
+    /// <summary>Runs the given number of frames, each FrameTime long; none if the count is not positive.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = count; i > 0; i--)
+            Host.Frame(FrameTime);
+    }
+
+    /// <summary>Runs frames for the given game time, rounded to the nearest whole frame.</summary>
     protected static void Wait(float seconds)
     {
-        for (int i = (int)Math.Round(seconds * 30f); i > 0; i--)
-            Host.Frame(1f / 30f);
+        Frames((int)Math.Round(seconds * FramesPerSecond));
     }
 
     protected static T Find<T>() where T : Object
